In the apartment costume panel, a costume's voice line is heard only once, when the resident is dressed in it. Pressing that costume in the list afterwards just shows its name, so a player who missed the line or wants to hear the costume's other lines has no direct way to do so.

Pressing the costume currently being tried on should play one of its voice lines again, with the balloon, and still show its name. When a costume has several lines, the same one should not come up twice in a row. Quick repeated presses must never leave two voices talking over each other. Pressing any other entry should behave as it does today.

The voice belongs entirely to the act of dressing. Inside the callback handed to SampleCostume, the code fetches the voice list for the resident and costume, draws an index, makes charaView speak the text, stops whatever is in audioSource and starts the new voice. Nothing outside that callback can reach any of this. OnItemButton, the handler for a press on a list entry, has one statement: it puts view.itemData.costumeName into infoText. So a line is heard once per dressing, and a press on the entry the resident is wearing gives a name and silence.

The feature is therefore mostly a matter of making the voice step callable a second time. The obstacle is charaView, which exists only as the callback's parameter. I do not want to guess at another way to obtain it from the resident, because the callback is the one place where the dressed character is known to be ready. Keeping a delegate that closes over it is the safest option: the callback builds the action, stores it in playPreviewVoice and runs it immediately for the first line, and OnItemButton runs the same action later.

That also keeps the first play and the replay identical. Both go through PlayCostumeVoice with the same character id, costume id and Speak arguments, including the 3f at the end. I pass the speaking part in as an Action taking a MstVoiceCostumeData, so the method chooses the line while the caller decides who says it. System is already imported for Action, so no new using is needed.

An alternative would be for a press to dress the resident again in the same costume, which would bring the voice along for free. I reject it because it raises the wait screen and repeats the costume work just to hear a sentence. It would also mean bypassing the check on costumeView.isSelect that probably exists to avoid exactly that. Replaying should cost no more than playing the voice.

The condition for a replay is that the pressed entry is selected and that a preview has finished. Selection alone is not enough: the entry for the costume worn at open starts selected, but no callback has run for it, so playPreviewVoice is null and a press shows the name as it does now. If the player dresses the resident in something else and then returns to that costume, the callback has run and the replay works for it as well. I also skip the replay while isProcess is true, so a press during a save does not start a voice as the page is about to leave.

The stored action must not outlive its character view. When another entry is dropped, selCostumeView changes at once but the dressed character arrives later, so I clear playPreviewVoice right where the selection is recorded. Until the new callback fills it, a press on the newly selected entry just shows its name. I also clear it in ViewActionPrep, next to the clearing of newCostumeIds, so an opening never begins with an action left from an earlier one.

Repeats are the next concern. Today's draw is Random.Range(0, voice.Count), which is fine when each costume is heard once, but on a replay it can easily return the same line. With three voices and index 1 just played, the present expression gives 0, 1 or 2, so one press in three sounds as if nothing new happened.

ChooseVoiceIndex draws from one fewer value and steps over the last one. For the same example it draws 0 or 1: a draw of 0 stays 0, and a draw of 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With last index 0 the draws 0 and 1 become 1 and 2; with last index 2 they stay 0 and 1. No loop or redraw is needed, and every remaining line keeps the same weight.

Two cases keep the plain draw. A costume with a single line has nothing else to offer, so the count below two returns index 0 every time and the press simply repeats it. The first line after a drop also draws from the whole list, because lastVoiceIndex goes back to -1 together with playPreviewVoice. An index remembered from one costume means nothing in another costume's list, so that reset is needed and not just tidy. This does rely on GetVoiceCostume returning the lines in a stable order for the same arguments, which is probably so but still has to be checked.

Replays also sharpen a weakness in how the previous voice is stopped. The present code stops only what audioSource already holds, and the source reaches that field through the callback given to PlayVoice. If that callback comes after PlayVoice has returned, a second play can begin while the field is still null. The first voice is then never stopped, and its late source may even replace the second one in the field. Between two dressings that gap is wide; between two quick presses it is not.

So each play gets a number. StopCostumeVoice advances voiceRequestNo and stops any source already held, and PlayCostumeVoice remembers the number it was given. Take two quick presses that get numbers 5 and 6, with the source for 5 arriving last. Under the present way of storing sources, the field ends up holding the voice for 5 while both play. With the numbers, 5 does not match 6, so that source is stopped on arrival and audioSource keeps the one for 6. If the source is delivered immediately, the number always matches and stopping works as it does today.

I considered ignoring presses until the current source has arrived. That would avoid overlap too, but a voice that never reports a source would then block every later replay, and the player would feel presses being swallowed. Letting the latest press win matches what the existing code intends when it stops the old voice before starting a new one.

Some behaviour stays deliberately untouched. The balloon still appears before the old voice is stopped, a costume without voices still leaves any earlier voice alone, and the wait screen is still hidden after the voice step whether or not a line was found. I leave closing alone as well: a line that is playing when the panel closes is not part of this need. One thing to try by hand is how Speak treats a second balloon while the first is still up, since replays make that far more common; it probably replaces it.

A test should pin down the observable rules. After a preview, pressing the selected entry sets the label and plays exactly one more voice. Pressing an unselected entry, or the worn entry before any preview, only sets the label. For a costume with three lines, a long run of presses never yields the same index twice running, while a single-line costume always yields index 0. With a fake player that delivers sources in reverse order, only the last requested voice is left unstopped. After a second drop, a press before its callback arrives plays nothing.

@@ -77,10 +77,26 @@
     List<int> newCostumeIds = new List<int>();
 
     /// <summary>
-    /// Voice source of the last preview, kept so the next preview can stop it and voices do not
-    /// overlap.
+    /// Voice source of the last preview or replay, kept so the next one can stop it and voices do
+    /// not overlap.
     /// </summary>
     AppAudioSourceBase audioSource = null;
+
+    /// <summary>
+    /// Plays a voice line of the costume being tried on; null until the resident has been dressed
+    /// in it.
+    /// </summary>
+    Action playPreviewVoice = null;
+
+    /// <summary>
+    /// Index of the line played last for the costume being tried on, or -1 when none was played.
+    /// </summary>
+    int lastVoiceIndex = -1;
+
+    /// <summary>
+    /// Number of the latest voice request; a source arriving for an older one is stopped.
+    /// </summary>
+    int voiceRequestNo = 0;
 
     /// <summary>
     /// Page used to show and hide the wait screen while a costume is applied; the calls are skipped
@@ -153,6 +169,9 @@
         // Cleared so NEW ids recorded during an earlier opening cannot trigger a read request on
         // this close.
         newCostumeIds.Clear();
+
+        // Nothing has been tried on yet in this opening, so there is no voice to replay.
+        playPreviewVoice = null;
 
         page = PageManager.GetCurrentPage<ApartmentPageController>();
 
@@ -334,8 +353,8 @@
             infoText.SetLabel(costumeData.cosData.itemName);
         }
 
-        // Pressing an entry later calls OnItemButton, which only updates the label; wearing
-        // happens through a drop in UseItem.
+        // Pressing an entry later calls OnItemButton, which updates the label and replays the
+        // voice of the costume being tried on; wearing happens through a drop in UseItem.
         view.Init(costumeData, selected, OnItemButton);
         view.ViewWillApper();
     }
@@ -347,6 +366,86 @@
     private void OnItemButton(CostumeListView view)
     {
         infoText.SetLabel(view.itemData.costumeName);
+
+        // Only the costume being tried on has a voice to replay; the one worn at open stays silent
+        // until it has been previewed.
+        if (!isProcess && view.isSelect && null != playPreviewVoice)
+        {
+            playPreviewVoice();
+        }
+    }
+
+    /// <summary>
+    /// 衣装ボイスを再生する
+    /// </summary>
+    /// <param name="charaId">キャラID</param>
+    /// <param name="costumeId">衣装ID</param>
+    /// <param name="speak">選ばれたボイスの吹き出しを出す処理</param>
+    private void PlayCostumeVoice(int charaId, int costumeId, Action<MstVoiceCostumeData> speak)
+    {
+        List<MstVoiceCostumeData> voice = Cache.mst.GetVoiceCostume(charaId, costumeId);
+        if (voice.Count <= 0)
+        {
+            return;
+        }
+
+        lastVoiceIndex = ChooseVoiceIndex(voice.Count);
+        MstVoiceCostumeData voiceData = voice[lastVoiceIndex];
+        speak(voiceData);
+
+        // The previous voice is stopped and forgotten before a new one starts.
+        StopCostumeVoice();
+
+        int requestNo = voiceRequestNo;
+        AppAudioManager.PlayVoice(voiceData.chara,
+            voiceData.resourceId,
+            null,
+            (source) =>
+            {
+                if (requestNo == voiceRequestNo)
+                {
+                    audioSource = source;
+                }
+                else if (null != source)
+                {
+                    // A newer voice was requested before this source arrived.
+                    ContentsBehaviour<AppAudioManager>.Instance.StopVoice(source);
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// 直前と同じものを避けてボイスを選ぶ
+    /// </summary>
+    /// <param name="count">ボイス数</param>
+    private int ChooseVoiceIndex(int count)
+    {
+        // Random.Range with integers excludes the upper bound.
+        if (count < 2 || lastVoiceIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one fewer value and steps over the last index; with 3 voices and last index 1
+        // the result is 0 or 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < lastVoiceIndex ? index : index + 1;
+    }
+
+    /// <summary>
+    /// 再生中の衣装ボイスを止める
+    /// </summary>
+    private void StopCostumeVoice()
+    {
+        // Advancing the number also disowns a voice whose source has not arrived yet.
+        voiceRequestNo++;
+
+        if (null != audioSource)
+        {
+            ContentsBehaviour<AppAudioManager>.Instance.StopVoice(audioSource);
+            audioSource = null;
+        }
     }
 
     /// <summary>
@@ -479,6 +578,10 @@
                     costumeView.Selected(true);
                     selCostumeView = costumeView;
 
+                    // No replay until the resident is dressed in the new costume.
+                    playPreviewVoice = null;
+                    lastVoiceIndex = -1;
+
                     // 着せる
                     Resident resident = roomView.CurrentResident;
                     // Default text passed by reference to AppTextData.SetText, which may replace
@@ -497,28 +600,14 @@
                         costumeView.itemData,
                         (charaView) =>
                         {
-                            // Random.Range with integers excludes the upper bound, so the index is
-                            // between 0 and Count - 1; with 3 voices it is 0, 1 or 2.
-                            List<MstVoiceCostumeData> voice = Cache.mst.GetVoiceCostume(resident.charaId, costumeView.itemData.costumeId);
-                            if (0 < voice.Count)
-                            {
-                                int index = UnityEngine.Random.Range(0, voice.Count);
-                                charaView.Speak(voice[index].text, null, 0, 3f);
-                                // The previous preview's voice is stopped and forgotten before a
-                                // new one starts.
-                                if (null != audioSource)
-                                {
-                                    ContentsBehaviour<AppAudioManager>.Instance.StopVoice(audioSource);
-                                    audioSource = null;
-                                }
-                                // The playing source arrives through the callback and is stored
-                                // for the next preview to stop.
-                                AppAudioManager.PlayVoice(voice[index].chara,
-                                    voice[index].resourceId,
-                                    null,
-                                    (source) => { audioSource = source; }
-                                );
-                            }
+                            // Kept so that pressing the entry can play another line on the same
+                            // dressed character.
+                            playPreviewVoice = () => PlayCostumeVoice(
+                                resident.charaId,
+                                costumeView.itemData.costumeId,
+                                (voiceData) => charaView.Speak(voiceData.text, null, 0, 3f)
+                            );
+                            playPreviewVoice();
 
                             // The wait screen is hidden whether or not a voice was found.
                             if (null != page)
